The stream says it acts like a MemoryStream, but it does not once the position or length moves past the written data. Setting Position past the end and then reading throws instead of returning 0. Writing there, or growing the stream with SetLength, exposes whatever bytes the pooled array last held instead of zeros. A negative or huge Position is taken silently and wrapped, and shrinking the length leaves the position stranded past the end. Pooled buffers are shared across callers, so leftover data must never leak. Seek should stay limited to 0..Length as today.

The stream keeps three pieces of state: the pooled `_buf`, its capacity in `_buflen`, and the cursor `_pos`. The logical length is `_buf.Length`, and almost every operation is measured against it. The trouble is that the cursor and the length can drift apart in ways the code never plans for, and the growth paths never clear memory. Pooled arrays are reused: the comment in `_EnsureLength` says a released array can be handed to another caller. So the bytes between `Length` and the capacity are probably whatever an earlier user left there.

Today the Position setter is a bare `_pos = (int)value`. It takes a negative value and it truncates anything above `int.MaxValue`. For example, 5,000,000,000 becomes 705,032,704. Seek checks its range and throws `ArgumentException` outside 0..Length, but Position is a second way in that checks nothing.

Now take a fresh stream from the parameterless constructor: capacity 1024, Length 0. Set Position to 10 and write the two bytes 1 and 2. `_EnsureLength(12)` does not need to grow, the bytes land at offsets 10 and 11, and Length becomes 12. Offsets 0 through 9 were never written, yet they now lie inside Length and hold whatever the pooled array held. Set Position to 20 and call Read with count 4. The clamp computes `count = 12 - 20 = -8` and `BlockCopy` throws `ArgumentOutOfRangeException`. MemoryStream returns 0 there.

SetLength has the same leak. `SetLength(100)` on that 12-byte stream moves Length to 100 with bytes 12..99 uncleared. SetLength also casts `(int)value` before anything checks it, so a negative length is stored as is, and a value above `int.MaxValue` wraps before `_EnsureLength` can refuse it. Shrinking with `SetLength(5)` leaves `_pos` at 12, and the next Read lands in the negative-count path again.

I want to follow MemoryStream semantics, since that is what the class claims to be. Position accepts anything from 0 up to `int.MaxValue`. A read at or past Length returns 0. A write past Length fills the gap with zeros. Growing through SetLength yields zeros. Shrinking pulls the position back to the new end. Seek keeps its strict 0..Length rule and its `ArgumentException`, because existing code expects Seek one byte past the end to throw. Position and Seek therefore differ, and I document that next to the setter.

The obvious alternative is to clear the tail of the new array inside `_EnsureLength` each time it grows. That does not cover the first buffer, which comes straight from `ByteBuffer.Get` in the constructors and is never copied. It also clears capacity that may never be used, and doubling means that can be most of the array. The only moment stale bytes become visible is when Length moves up. So I put the clearing at that moment, in one small private helper that clears from the current Length to the target and then raises Length. It does nothing when the target is not above Length, so callers need not check first. Write calls it with `_pos` before copying, which clears exactly the gap and not the bytes about to be overwritten. SetLength calls it with the new length and then sets Length unconditionally, which covers shrinking.

Making Position strict like Seek would also be consistent, and smaller. It would break any caller that positions past the end on purpose, which is legal on every other stream. The clearing is needed either way because of SetLength, so the permissive setter costs little.

Overflow needs care too. `_EnsureLength` takes an int, and Write passes `_pos + count`. With `_pos` now allowed up to `int.MaxValue`, that sum can wrap negative. A negative value slips past the 1 GiB check, and the growth loop does nothing. I widen the parameter to long and have Write pass `(long)_pos + count`, so such a request hits the existing `InvalidOperationException`. The doubling loop compares the int `_buflen` against a long, which is fine, and the 1 GiB ceiling still keeps the doubling inside int. The same widening lets SetLength hand the raw long over before casting. Lengths above `int.MaxValue` are then refused instead of wrapped.

Read gets an early return when `_pos >= Length`. That also keeps the clamp from ever going negative. I do the clamp sum in long as well, so a large count with a large position cannot wrap and skip the clamp.

For the setter I throw `ArgumentOutOfRangeException` for values below 0 or above `int.MaxValue`, which matches what MemoryStream does. SetLength throws the same for a negative value. Both are new exceptions a caller could observe, but the old behaviour for those inputs was a corrupt position or length that failed later at an unrelated call.

The existing callers stay the same. The library's own reader writes sequentially, so `_pos` always equals Length, the helper returns at once, and no bytes are cleared. The round trip that seeks 6 bytes back from the end and reads 10 still gets 6: the position is below Length, and the clamp computes the same count. Seek one past the end still throws `ArgumentException`. Clone and the ByteBuffer constructor are untouched.

Redoing the earlier examples under the new code: writing 1 and 2 at Position 10 gives a 12-byte stream whose first ten bytes read back as 0. Reading at Position 20 returns 0 and leaves the target untouched. `SetLength(100)` then yields 88 more zero bytes. `SetLength(5)` with the cursor at 12 moves the cursor to 5, so the next Read returns 0. Position = -1 throws at once. Before, the next Read failed inside `BlockCopy` because it started from offset -1.

Tests should pin each of these. Write a non-zero pattern, release it, and take a new stream. That likely reuses the array, but a stronger test first fills a fresh stream to capacity with 0xFF and then calls SetLength(0). Set Position past the end, write, and assert the gap is zeros. Grow via SetLength and assert zeros. Shrink below the cursor and assert Position equals the new Length and Read returns 0. Assert that Position = -1, Position = 1L << 32 and SetLength(-1) throw `ArgumentOutOfRangeException`, while Seek(1, End) still throws `ArgumentException`. Also write at a position near `int.MaxValue` and assert `InvalidOperationException`, not a copy failure.

The `_EnsureLength` comment about refusing 1 GiB stays true. I extend it to say why the parameter is a long. The comment that writing inside existing data leaves Length unchanged also stays true, because the helper only changes anything when the cursor is past Length.

@@ -40,9 +40,10 @@
       _buf.Length = 0;
     }
 
-    private void _EnsureLength(int len) {
+    private void _EnsureLength(long len) {
       // Requests of 1 GiB or more are refused, which keeps the doubling below from overflowing
-      // int.
+      // int. len is a long so that an end position past int.MaxValue is refused here too instead
+      // of wrapping to a negative number.
       if (len >= 1 * 1024 * 1024 * 1024) {
         throw new InvalidOperationException();
       }
@@ -65,6 +66,19 @@
       _buf          = newbuf;
     }
 
+    // Moves Length up to newlen, clearing the bytes in between first. Pooled arrays can come back
+    // holding an earlier user's bytes, and _EnsureLength copies only up to Length, so nothing
+    // between Length and the capacity is known to be zero. Does nothing if newlen is not above
+    // Length.
+    private void _ExtendLength(int newlen) {
+      var oldlen = _buf.Length;
+      if (newlen <= oldlen) {
+        return;
+      }
+      Array.Clear(_buf.Data, oldlen, newlen - oldlen);
+      _buf.Length = newlen;
+    }
+
     // must be implemented
 #region Stream Boilerplate
     public override bool CanRead {
@@ -98,13 +112,22 @@
         return _pos;
       }
       set {
+        // As with MemoryStream, a position past Length is allowed: reads there return 0 and a
+        // write fills the gap with zeros. Seek stays limited to 0..Length.
+        if ((value < 0) || (value > int.MaxValue)) {
+          throw new ArgumentOutOfRangeException("value");
+        }
         _pos = (int)value;
       }
     }
 
     public override int Read(byte[] buffer, int offset, int count) {
+      // A position at or past Length has nothing left to read.
+      if (_pos >= Length) {
+        return 0;
+      }
       // clamp
-      if (_pos + count > Length) {
+      if ((long)_pos + count > Length) {
         // Reads stop at Length and return fewer bytes near the end.
         count = (int)(Length - _pos);
       }
@@ -137,12 +160,24 @@
     }
 
     public override void SetLength(long value) {
-      _EnsureLength((int)value);
-      _buf.Length = (int)value;
+      if (value < 0) {
+        throw new ArgumentOutOfRangeException("value");
+      }
+      _EnsureLength(value);
+      var newlen = (int)value;
+      // Growing clears the new bytes. Shrinking just cuts Length.
+      _ExtendLength(newlen);
+      _buf.Length = newlen;
+      // As with MemoryStream, a position past the new end is pulled back to it.
+      if (_pos > newlen) {
+        _pos = newlen;
+      }
     }
 
     public override void Write(byte[] buffer, int offset, int count) {
-      _EnsureLength(_pos + count);
+      _EnsureLength((long)_pos + count);
+      // A position past Length leaves a gap before the written bytes. It reads back as zeros.
+      _ExtendLength(_pos);
       System.Buffer.BlockCopy(buffer, offset, _buf.Data, _pos, count);
       _pos += count;
       // Writing inside existing data leaves Length unchanged.
